The pack screen's overlay UI controller repeats itself heavily. The android item list is built twice, once at start-up and once after sign-in changes. The top-left placement of the dropdown button is computed twice. The same press/hover/release handling is copied for the cog, the dropdown button and every dropdown item, and the share message text appears three times. After sign-in changes, the item targets are refreshed by flipping the open state twice. Please consolidate this so each rule lives in one place. Behaviour must stay exactly as it is today on every platform.

The controller decides what the dropdown holds in two places. Start branches on the platform string, and for "android" it adds the leaderboard and achievements entries when Utils.IsPlayerSignedIn() is true, then share and sign-in. GoogleServicesStateUpdated clears the list and builds exactly the same four-or-two entries again, with the same object initialisers written out a second time. Both places also compute the dropdown corner the same way, TopLeft plus (0.16, -0.16), and then set the button at z = -8.75. If someone adjusts the android menu in one place and forgets the other, the menu a player sees at start-up will differ from the one they see after signing in or out. That kind of drift is easy to miss because the second path only runs after an authentication callback.

The input handling is the second copy. UpdateCogButton, UpdateDropDownButton and the per-item branch of UpdateDropDownButtons all do the same things. They set sprite 0, check that collider2D exists and that OverlapPoint holds for the pointer, switch to sprite 1 and set buttonPressed while the button is held or released, and then act on GetMouseButtonUp(0). Only the final action differs. buttonPressed matters beyond this file: the pack controller calls UpdateButtons first and then refuses to treat a tap as a pack focus when ui.buttonPressed is set. So all three copies have to keep setting it under the same conditions. One helper that draws the state and reports "released over this button this frame" captures the shared part. Each caller then keeps only its own reaction: going to credits, toggling the list, or the switch over the item type.

The share text "Fly like a bird…" is passed three times, for facebook, twitter and "All". I move it into one constant next to the item list so the three cases cannot disagree. I keep the string exactly as it is.

The double call to ChangeDropDownState at the end of GoogleServicesStateUpdated is the awkward part. The comment explains that two toggles leave dropdownEnabled unchanged while recomputing every target. That works, but the reader has to trace two state flips to see that nothing changes. The loop that assigns targets is the part actually wanted, so I split it out of ChangeDropDownState. The toggle then flips the flag and calls the loop, and the rebuild calls the loop alone.

That split needs a careful equivalence check, because the open branch of the loop also enables renderers. Take the case where the list is closed when sign-in changes. Today the first toggle opens it: renderers go on, and with two items the targets become the button position plus (0, -0.32, -6.25) and (0, -0.64, -6.25). The second toggle closes it and sends both targets back to button plus (0, 0, -6.25). With the new code the loop runs once with dropdownEnabled false, and the targets go straight to button plus (0, 0, -6.25). The renderer side effect of the discarded first toggle is harmless to lose, because GoogleServicesStateUpdated already turns every renderer on in the loop just before. The end state is the same: renderers on, targets at the button, so items slide home and hide once within 0.05.

When the list is open, today's sequence is close then open. The final open pass sets renderers on and places item i at -(i+1) * 0.32. A single open pass does exactly that, so for four signed-in android items the targets are -0.32, -0.64, -0.96 and -1.28 below the button in both versions.

For building entries I add a small method that takes the object, its sprites, the type and the resting point. Every addition then reads as one short call. One subtlety is the leaderboard entries. They never set type and relied on the enum default, GameCenter, to route to Utils.ShowLeaderboard(). I now pass DropDownItemType.GameCenter explicitly for both the Game Center and the Google leaderboard entries. The value is identical, but the dependency is visible at the call site instead of hidden in the doc comment of the type field. That comment has to be rewritten, since it currently says the entries leave the field unset. The android list itself moves into its own method, which Start and GoogleServicesStateUpdated both call. The corner placement moves into a method that positions the button and returns the point, so both paths place it identically.

I considered keeping the structure and only pulling out the string constant, but that leaves the two android lists and the three input copies, which is where the real risk of divergence lies. I also considered letting the button helper read the mouse position itself. I prefer to pass it in. UpdateDropDownButtons already computes it once for the whole loop, and computing it once per item would add calls for no benefit.

There is one ordering detail in the cog. Today, on a release over it, parent.GoToCredits() runs first, and the pressed sprite and buttonPressed are set afterwards in the same frame. With the helper, the sprite and flag are set first and GoToCredits follows. Within these lines nothing reads the sprite or the flag between those two steps. The pack controller reads buttonPressed only after UpdateButtons returns, and by then the flag is set either way. So the reorder is invisible to callers. The dropdown button and the items already set the sprite before acting, so their order is unchanged.

Start keeps its behaviour for every platform. Android gets the shared list, ios gets gameCenter, achievements, facebook and twitter in that order, amazon gets share, and anything else gets nothing. The pos handed to the items is still the dropdown corner, so the loop that hides items and stacks them on the corner works as before. While rewriting that block I also drop the stray extra indentation it carried. The cog placement stays in Start because it is used only once. SetDistanceToTitle, the sliding and scaling code and the public fields that host code assigns (cog, dropdown, share, achievements, signIn and their state arrays, plus parent) keep their names and types. ChangeDropDownState and GoogleServicesStateUpdated keep their signatures, so the call from the deferred update in Utils still works.

A test should pin down a few things. On android, the list must match before and after a GoogleServicesStateUpdated call for both signed-in states: four entries signed in, two signed out, in the order leaderboard, achievements, share, sign-in. Releasing over the leaderboard entry must still call ShowLeaderboard. buttonPressed must be true on any frame where the pointer is held or released over the cog, the dropdown button or an open item, and false otherwise. After a rebuild with the list closed, every target must equal the button position plus (0, 0, -6.25). With it open, item i must sit at -(i+1) * 0.32, and dropdownEnabled must be unchanged in both cases.

@@ -35,8 +35,8 @@
 		public Sprite[] states;
 
 		/// <summary>
-		/// When left unset it is GameCenter (the first member), so the leaderboard entries below
-		/// open the leaderboard through that case.
+		/// Both leaderboard entries, Game Center and the Google one, use GameCenter, whose case
+		/// opens the leaderboard.
 		/// </summary>
 		public DropDownItemType type;
 	}
@@ -87,6 +87,9 @@
 
 	protected List<DropDownItem> dropDownItems = new List<DropDownItem>();
 
+	// message posted by the facebook, twitter and share items
+	protected const string shareMessage = "Fly like a bird with 8bit Doves! Go get it! www.game-site.example #Ralnozo #Retro #8bitDoves";
+
 	// Audio
 	
 	protected AudioSource audio;
@@ -103,31 +106,23 @@
 		
 		cog.transform.position = new Vector3(pos.x, pos.y, -8.75f);
 
-		pos = Utils.GetCorner(Utils.Corner.TopLeft) + new Vector2(0.16f, -0.16f);
-
-		dropdown.transform.position = new Vector3(pos.x, pos.y, -8.75f);
-
-			// android gets leaderboard and achievements only when signed in, plus share and
-			// sign-in. ios gets four social entries and amazon only share. Any other platform gets
-			// an empty list.
-			if(platform == "android") {
-				if( Utils.IsPlayerSignedIn() ) {
-					dropDownItems.Add(new DropDownItem { gameObject = googleLeaderboard, target = pos, states = googleLeaderboardStates });
-					dropDownItems.Add(new DropDownItem { gameObject = achievements, target = pos, states = achievementsStates, type = DropDownItemType.Achievements });
-				}
-	
-				dropDownItems.Add(new DropDownItem { gameObject = share, target = pos, states = shareStates, type = DropDownItemType.Share });
-				dropDownItems.Add(new DropDownItem { gameObject = signIn, target = pos, states = signInStates, type = DropDownItemType.SignIn });
-			}
-			else if(platform == "ios") {
-				dropDownItems.Add(new DropDownItem { gameObject = gameCenter, target = pos, states = gameCenterStates });
-				dropDownItems.Add(new DropDownItem { gameObject = achievements, target = pos, states = achievementsStates, type = DropDownItemType.Achievements });
-				dropDownItems.Add(new DropDownItem { gameObject = facebook, target = pos, states = facebookStates, type = DropDownItemType.Facebook });
-				dropDownItems.Add(new DropDownItem { gameObject = twitter, target = pos, states = twitterStates, type = DropDownItemType.Twitter });
-			}
-			else if(platform == "amazon") {
-				dropDownItems.Add(new DropDownItem { gameObject = share, target = pos, states = shareStates, type = DropDownItemType.Share });
-			}
+		pos = PlaceDropDown();
+
+		// android gets leaderboard and achievements only when signed in, plus share and
+		// sign-in. ios gets four social entries and amazon only share. Any other platform gets
+		// an empty list.
+		if(platform == "android") {
+			AddAndroidItems(pos);
+		}
+		else if(platform == "ios") {
+			AddDropDownItem(gameCenter, gameCenterStates, DropDownItemType.GameCenter, pos);
+			AddDropDownItem(achievements, achievementsStates, DropDownItemType.Achievements, pos);
+			AddDropDownItem(facebook, facebookStates, DropDownItemType.Facebook, pos);
+			AddDropDownItem(twitter, twitterStates, DropDownItemType.Twitter, pos);
+		}
+		else if(platform == "amazon") {
+			AddDropDownItem(share, shareStates, DropDownItemType.Share, pos);
+		}
 
 		// Items start hidden and stacked on the dropdown corner; opening the dropdown reveals
 		// them.
@@ -159,55 +154,47 @@
 		transform.position = new Vector3(0, (1.0f - distanceToTitle) * 0.96f, -4);
 	}
 
+	// Shows the idle sprite, or the pressed sprite (and sets buttonPressed) while the pointer
+	// holds or releases over the button. Returns true when the pointer is released over it.
+	protected bool UpdateButtonState(GameObject button, Sprite[] states, Vector2 mousePosition) {
+		var sr = button.renderer as SpriteRenderer;
+
+		sr.sprite = states[0];
+
+		if(!button.collider2D || !button.collider2D.OverlapPoint(mousePosition)) {
+			return false;
+		}
+
+		if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+			sr.sprite = states[1];
+
+			buttonPressed = true;
+		}
+
+		return Input.GetMouseButtonUp(0);
+	}
+
 	protected void UpdateCogButton() {
 		Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		
-		var sr = cog.renderer as SpriteRenderer;
-
-		sr.sprite = cogStates[0];
-
-		if(cog.collider2D) {
-			if(cog.collider2D.OverlapPoint(mousePosition)) {
-				// A release over the cog both opens credits and shows the pressed sprite.
-				if(Input.GetMouseButtonUp(0)) {
-					parent.GoToCredits();
-				}
-
-				if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
-					sr.sprite = cogStates[1];
-			
-					buttonPressed = true;
-				}
-			}
+
+		// A release over the cog both opens credits and shows the pressed sprite.
+		if(UpdateButtonState(cog, cogStates, mousePosition)) {
+			parent.GoToCredits();
 		}
 	}
 
 	protected void UpdateDropDownButton() {
 		Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		
-		var sr = dropdown.renderer as SpriteRenderer;
-
-		sr.sprite = dropdownStates[0];
-
-		if(dropdown.collider2D) {
-			if(dropdown.collider2D.OverlapPoint(mousePosition)) {
-				if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
-					sr.sprite = dropdownStates[1];
-					
-					buttonPressed = true;
-				}
-
-				if(Input.GetMouseButtonUp(0)) {
-					// A release over the button toggles the list and plays the select2 sound when
-					// sfx are enabled.
-					ChangeDropDownState();
-
-					// play sfx
-
-					if( GameController.instance.IsSfxEnabled() ) {
-						audio.Play();
-					}
-				}
+
+		if(UpdateButtonState(dropdown, dropdownStates, mousePosition)) {
+			// A release over the button toggles the list and plays the select2 sound when
+			// sfx are enabled.
+			ChangeDropDownState();
+
+			// play sfx
+
+			if( GameController.instance.IsSfxEnabled() ) {
+				audio.Play();
 			}
 		}
 	}
@@ -215,6 +202,12 @@
 	protected void ChangeDropDownState() {
 		dropdownEnabled = !dropdownEnabled;
 
+		UpdateDropDownTargets();
+	}
+
+	// Points every item at its resting place for the current dropdownEnabled state; an open
+	// list also turns the item renderers on.
+	protected void UpdateDropDownTargets() {
 		for(int i = 0; i < dropDownItems.Count; i++) {
 			if(!dropdownEnabled) {
 				// Closed: every item heads back to the dropdown button.
@@ -236,45 +229,31 @@
 
 		for(int i = 0; i < dropDownItems.Count; i++) {
 			if(dropdownEnabled) {
-				var sr = dropDownItems[i].gameObject.renderer as SpriteRenderer;
-				
-				sr.sprite = dropDownItems[i].states[0];
-				
-				if(dropDownItems[i].gameObject.collider2D) {
-					if(dropDownItems[i].gameObject.collider2D.OverlapPoint(mousePosition)) {
-						if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
-							sr.sprite = dropDownItems[i].states[1];
-							
-							buttonPressed = true;
-						}
-						
-						if(Input.GetMouseButtonUp(0)) {
-							switch(dropDownItems[i].type) {
-								case DropDownItemType.GameCenter:
-									Utils.ShowLeaderboard();
-									break;
-								case DropDownItemType.Achievements:
-									Utils.ShowAchievements();
-									break;
-								case DropDownItemType.Facebook:
-									Utils.SocialShare("facebook", "Fly like a bird with 8bit Doves! Go get it! www.game-site.example #Ralnozo #Retro #8bitDoves");
-									break;
-								case DropDownItemType.Twitter:
-									Utils.SocialShare("twitter", "Fly like a bird with 8bit Doves! Go get it! www.game-site.example #Ralnozo #Retro #8bitDoves");
-									break;
-								case DropDownItemType.Share:
-									Utils.SocialShare("All", "Fly like a bird with 8bit Doves! Go get it! www.game-site.example #Ralnozo #Retro #8bitDoves");
-									break;
-								case DropDownItemType.SignIn: 
-									if(Utils.IsPlayerSignedIn()) {
-										Utils.GooglePlayServicesSignOut();
-									}
-									else {
-										Utils.GooglePlayServicesUserSignIn();
-									}
-									break;
+				if(UpdateButtonState(dropDownItems[i].gameObject, dropDownItems[i].states, mousePosition)) {
+					switch(dropDownItems[i].type) {
+						case DropDownItemType.GameCenter:
+							Utils.ShowLeaderboard();
+							break;
+						case DropDownItemType.Achievements:
+							Utils.ShowAchievements();
+							break;
+						case DropDownItemType.Facebook:
+							Utils.SocialShare("facebook", shareMessage);
+							break;
+						case DropDownItemType.Twitter:
+							Utils.SocialShare("twitter", shareMessage);
+							break;
+						case DropDownItemType.Share:
+							Utils.SocialShare("All", shareMessage);
+							break;
+						case DropDownItemType.SignIn: 
+							if(Utils.IsPlayerSignedIn()) {
+								Utils.GooglePlayServicesSignOut();
 							}
-						}
+							else {
+								Utils.GooglePlayServicesUserSignIn();
+							}
+							break;
 					}
 				}
 			}
@@ -313,29 +292,44 @@
 		// sign-in state changes.
 		dropDownItems.Clear();
 
-		var pos = Utils.GetCorner(Utils.Corner.TopLeft) + new Vector2(0.16f, -0.16f);
-
-		dropdown.transform.position = new Vector3(pos.x, pos.y, -8.75f);
-
-		if( Utils.IsPlayerSignedIn() ) {
-			dropDownItems.Add(new DropDownItem { gameObject = googleLeaderboard, target = pos, states = googleLeaderboardStates });
-			
-			dropDownItems.Add(new DropDownItem { gameObject = achievements, target = pos, states = achievementsStates, type = DropDownItemType.Achievements });
-		}
-
-		dropDownItems.Add(new DropDownItem { gameObject = share, target = pos, states = shareStates, type = DropDownItemType.Share });
-		dropDownItems.Add(new DropDownItem { gameObject = signIn, target = pos, states = signInStates, type = DropDownItemType.SignIn });
+		var pos = PlaceDropDown();
+
+		AddAndroidItems(pos);
 
 		for(int i = 0; i < dropDownItems.Count; i++) {
 			dropDownItems[i].gameObject.renderer.enabled = true;
 			dropDownItems[i].gameObject.transform.position = pos;
 		}
 
-		// Two toggles leave dropdownEnabled as it was but recompute every target for the new list.
-		// When the list is left closed, the items are sent back to the button.
-		ChangeDropDownState();
-		ChangeDropDownState();
+		// Recompute every target for the new list while leaving dropdownEnabled as it was.
+		// When the list is closed, the items are sent back to the button.
+		UpdateDropDownTargets();
 
 		GameController.instance.CheckAchievements();
 	}
+
+	// Places the dropdown button 0.16 units in from the top-left corner, in front at z = -8.75,
+	// and returns that point, where closed items rest.
+	protected Vector2 PlaceDropDown() {
+		var pos = Utils.GetCorner(Utils.Corner.TopLeft) + new Vector2(0.16f, -0.16f);
+
+		dropdown.transform.position = new Vector3(pos.x, pos.y, -8.75f);
+
+		return pos;
+	}
+
+	// android list: leaderboard and achievements only when signed in, then share and sign-in.
+	protected void AddAndroidItems(Vector2 pos) {
+		if( Utils.IsPlayerSignedIn() ) {
+			AddDropDownItem(googleLeaderboard, googleLeaderboardStates, DropDownItemType.GameCenter, pos);
+			AddDropDownItem(achievements, achievementsStates, DropDownItemType.Achievements, pos);
+		}
+
+		AddDropDownItem(share, shareStates, DropDownItemType.Share, pos);
+		AddDropDownItem(signIn, signInStates, DropDownItemType.SignIn, pos);
+	}
+
+	protected void AddDropDownItem(GameObject item, Sprite[] states, DropDownItemType type, Vector2 pos) {
+		dropDownItems.Add(new DropDownItem { gameObject = item, target = pos, states = states, type = type });
+	}
 }
